When a mission opens, the slot session picks the bet multiplier by several rules, but only the resulting number remains afterwards. A player whose saved bet is above their level's maximum silently gets the mission's last bet instead, and the game screen cannot tell that apart from having no saved bet, or from a bet held by a free-spin run or respin. Let other code ask the session which rule decided the most recently picked bet, including that none has been picked yet, so the screen can explain it. The bets themselves must stay exactly as they are.

CountUseBet is a chain of conditions that ends in one number. It takes LastUseBet for mission types 4 and 6, for a positive FreeTime and for either respin flag. It takes LastUseBet2 when there is a NewBet string and that value is nonzero. Otherwise it looks at the saved setting, and uses it, rejects it as too high, or finds nothing positive there. All that survives is m_selMult, so the reason for the choice is lost as soon as the method returns.

The loss matters because three of the five outcomes assign the same field, LastUseBet. Suppose the saved setting is 2500, the level allows 2000 and LastUseBet is 500. The present code sets m_selMult to 500 and passes 500 to F_SetPlayUseBet. With a saved setting of 0 and the same mission it does exactly the same. A screen that wants to say that the saved bet is above what the level allows has nothing to go on. After the change both cases still give 500, but the first reports savedBetTooHigh and the second reports noSavedBet.

A caller could try to work the reason out by repeating the comparisons against the mission, the setting and the level maximum. I don't want that. It would copy a fairly long condition into view code, and it could give a different answer later, since FreeTime, the respin flags and the level limit can all probably move during play. The only moment when the reason is certain is when the branch is taken, so that is where I record it.

I considered a single boolean for the rejected saved bet. It would serve the most obvious message, but a held bet and a missing setting would still look alike, and a second and third flag would soon follow, each needing to be reset. The outcomes exclude one another, so one enum value fits better: every branch overwrites it, and no stale combination can arise. The class already keeps states such as m_SlotsResult and m_BlockType as enum fields, so the shape is familiar here. The outside world gets a read-only property in the V_ style, because only CountUseBet should decide the value.

The first enum member is notPicked, which is also the field's default, so a session that has never opened a mission answers honestly instead of claiming a rule. The database manager creates the session object and calls F_InitSlots separately, so that state does exist. I don't add a reset, since each path through CountUseBet assigns a value. In every branch I set the source next to the multiplier and, where F_SetPlayUseBet is called, before that call, so anything reacting to it would already find the matching source.

The boundaries follow the existing comparisons. The maximum check is a strict greater-than, so a saved 2000 against a maximum of 2000 is used and reports savedBet. A saved 1500.7 still becomes 1500 through the cast and also reports savedBet, because the setting did decide the bet. A negative setting falls into the same final branch as zero and reports noSavedBet. A mission in a free-spin run reports missionHeld even if its saved bet is also too high, since the first condition wins and the setting is never read.

There is one limit I want stated in the comment. m_selMult is a public field, so other code can write it without going through CountUseBet. The new property describes the last pick made by that method, not any later manual bet change. Turning the field into a property to track such writes would reach much further than this need. The class is partial, so I still have to check that its other parts don't already use the new names.

Tests should pin one case per outcome, checking m_selMult together with the reported source, plus a fresh object reporting notPicked. The most valuable pair is the rejected saved bet against the missing one with the same LastUseBet: equal multipliers, different sources. A saved bet exactly at the maximum belongs there too, as does picking twice with different missions, to show that the second answer replaces the first.

@@ -25,6 +25,28 @@
 	/// </summary>
 	public long m_selMult;
 	public long m_selMultLast;
+	/// <summary>
+	/// The rules by which CountUseBet can arrive at a bet.
+	/// </summary>
+	public enum EM_UseBetSource
+	{
+		// CountUseBet has not picked a bet yet.
+		notPicked,
+		// LastUseBet, held by the mission type, a pending free-spin run or a respin.
+		missionHeld,
+		// LastUseBet2 of a mission that has a NewBet string.
+		missionLastBet2,
+		// The saved setting.
+		savedBet,
+		// LastUseBet, because the saved setting exceeds the level's maximum usable bet.
+		savedBetTooHigh,
+		// LastUseBet, because there is no positive saved setting.
+		noSavedBet
+	}
+	/// <summary>
+	/// Written only by CountUseBet, in every branch, together with m_selMult.
+	/// </summary>
+	private EM_UseBetSource m_UseBetSource = EM_UseBetSource.notPicked;
 	/// <summary>
 	/// F_InitSlots sets this and m_ruleNum to the same value, the mission's OpenRule.
 	/// </summary>
@@ -451,6 +473,18 @@
 	private List<string> m_HighIconX = new List<string>();
 
 	/// <summary>
+	/// Tells which rule decided the bet the last time CountUseBet ran, so a view can explain it. A
+	/// later direct write to m_selMult is not reflected here.
+	/// </summary>
+	public EM_UseBetSource V_UseBetSource
+	{
+		get
+		{
+			return this.m_UseBetSource;
+		}
+	}
+
+	/// <summary>
 	/// Read-only view of m_NowMission. CountUseBet reaches it through
 	/// m_ControlMgr.m_DBMgr.m_slotsDB rather than through this.
 	/// </summary>
@@ -604,17 +638,20 @@
 	/// respin flag reuse LastUseBet. Otherwise, a mission with a NewBet string and a nonzero
 	/// LastUseBet2 uses LastUseBet2. Failing that, a saved positive setting is used unless it
 	/// exceeds the level's maximum usable bet, in which case LastUseBet is used. Every branch
-	/// except the LastUseBet2 one also pushes the result to LvDB.F_SetPlayUseBet.
+	/// except the LastUseBet2 one also pushes the result to LvDB.F_SetPlayUseBet. The branch taken
+	/// is recorded for V_UseBetSource.
 	/// </summary>
 	public void CountUseBet()
 	{
 		if (this.m_NowMission.isNew == 4 || this.m_NowMission.isNew == 6 || this.m_NowMission.FreeTime > 0 || this.m_NowMission.IfRespin || this.m_NowMission.m_IfNewRespin)
 		{
+			this.m_UseBetSource = EM_UseBetSource.missionHeld;
 			this.m_selMult = this.m_NowMission.LastUseBet;
 			this.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(this.m_selMult);
 		}
 		else if (this.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.NewBet != string.Empty && this.m_NowMission.LastUseBet2 != 0L)
 		{
+			this.m_UseBetSource = EM_UseBetSource.missionLastBet2;
 			this.m_selMult = this.m_NowMission.LastUseBet2;
 		}
 		else
@@ -628,11 +665,13 @@
 				// used instead of 2500.
 				if (num > this.m_ControlMgr.m_DBMgr.m_LvDB.F_GetCanUseMaxBet())
 				{
+					this.m_UseBetSource = EM_UseBetSource.savedBetTooHigh;
 					this.m_selMult = this.m_NowMission.LastUseBet;
 					this.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(this.m_selMult);
 				}
 				else
 				{
+					this.m_UseBetSource = EM_UseBetSource.savedBet;
 					// The cast drops any fraction, so a saved 1500.7 becomes 1500.
 					this.m_selMult = (long)num;
 					this.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(this.m_selMult);
@@ -640,6 +679,7 @@
 			}
 			else
 			{
+				this.m_UseBetSource = EM_UseBetSource.noSavedBet;
 				this.m_selMult = this.m_NowMission.LastUseBet;
 				this.m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayUseBet(this.m_selMult);
 			}
